Five of the panorama messages can be written to a stream but have no reading code of their own: the image information value, the rectangular and polygonal start requests, and the responses to both. A start response arriving from the device therefore has nothing here that fills in the panorama header file name and file area, which the driver needs afterwards. Each of these messages should read back exactly what it writes, in the same field order, and report the parse outcome the way the file's opening comment describes. The bytes written must stay as they are.

The opening comment states the contract for these messages: each ToBinaryStream writes the fields in declaration order, a ParseBinaryStream reads them back in that order, and the field order is the wire layout. Five classes keep only the first half of it. PanoramaImageInfo, StartPanoramaRectangularRequest, StartPanoramaRectangularResponse, StartPanoramaPolygonalRequest and StartPanoramaPolygonalResponse all end right after their ToBinaryStream, with no reading method following it.

The responses matter most, because the driver is on the receiving end of them. I know that the program takes the panorama file name straight from response.PanoramaHeaderFileName after a rectangular start. If nothing moves the payload into that field, the name is whatever the constructor left there, and every later step that relies on the header file starts from the wrong value. What the inherited ParseBinaryStream does when a class does not override it still has to be checked; it probably either reads nothing or refuses. Neither would give the caller the name the device sent.

PanoramaImageInfo has the same gap one level down. It is the element type of the vector declared right after it, and the driver hands out the Images of a PanoramaImageList. Unpacking such an array probably asks each element to parse itself, so an element without its own reading method would leave the list with the right shape at best and no useful content. Fixing only the responses would leave that path broken, which is why I treat the value type as part of the same problem.

The two start requests are less urgent for a driver that only sends them. Still, the contract is about every message, and a request that can be written but not read cannot be checked by a round trip or decoded by anything playing the device's role. Their layouts are also the longest of the five and so the easiest to get subtly wrong. I want them readable too, so that the opening comment can be true without exception.

The way to do it is an override of ParseBinaryStream in each of the five classes, placed after the writer, using the calls this file already relies on: Globals.UnPack with an out field for the wrapper types, and CalrivoSerializeRoot.ReadEnum with a cast for the enums. I considered pulling the file name and file area reads of the two responses into a shared helper, since they are identical. But each message class here spells out its own layout, and two short reads do not justify a base class or a static method that a later change to only one of the responses would have to undo.

Order is the thing to get right. PanoramaImageInfo reads name, area, image properties and number. The rectangular request reads resolution, upper left corner, lower right corner, overlap and exposure mode. The polygonal request reads resolution, the vertex array, overlap and exposure mode, and its writer shows the array coming directly before overlap, so overlap can only be found once the whole array has been consumed. Both responses read the header file name and then its area. Swapping the two corners would be particularly nasty, because both are DualAxisValue and the code would still compile and run to the end without any complaint.

Take a rectangular start response carrying the name "pano1.hdr" and some file area. Today the class has no code that assigns either field while parsing, so a freshly built response that relies only on this class keeps its constructor values. With the override, the first read puts "pano1.hdr" in panoramaHeaderFileName, the second puts the area in panoramaHeaderFileArea, and Parsed becomes Complete. The caller's cast to string then yields the name that was sent. The same holds for an image info with number 3: after the name, area and properties have been read, imageNumber receives 3.

Now take a response whose stream ends right after the name. The name is read, the enum read then most likely throws because no bytes remain, the catch sets Parsed to Failed, and the bare throw passes the exception on unchanged. The name keeps its new value while the area keeps the old one. That partial state is acceptable to me because Parsed records the failure and the exception reaches whoever asked for the parse. It is also precisely what the opening comment promises: Complete on success, Failed before rethrowing.

I deliberately do not validate anything while reading. The percentage in overlap, the placement of the corners and the number of vertices are taken as they come. A reader that rejected values its own writer accepts would break the round trip I am after, and it would mix a new policy into what is purely a missing step. The count parameter goes unused, because every field is consumed by a call that takes only the reader.

The writers are left alone, so the bytes going to the device do not change, and neither do the constructors, properties or ids. What a caller can notice is that parsing one of these five messages now fills its fields, and that a damaged payload surfaces as a Failed status together with an exception. The opening comment needs a small correction as well: it speaks of each ParseBinaryStream that happens to be here, and it should say that each class has its own.

One thing to confirm when building is that UnPack accepts TU8, TU16, DualAxisValue and an array of DualAxisValue. It probably does, since the enclosing protocol already uses these types in messages, but the compiler settles it at once.

Tests should pin the round trip for all five: fill every field with a distinct value, write to a memory stream, parse into a fresh instance, then compare the fields and check that Parsed is Complete and the stream is fully consumed. The rectangular request needs two different corners so that a swap shows up, and the polygonal one needs at least three vertices followed by a recognisable overlap such as 60. A truncated response should end in Failed with the exception coming through.

@@ -2,7 +2,7 @@
  * Defines the messages of device interface 49, which runs panorama capture: two value types
  * describing panorama images, two events, and request/response pairs that start a rectangular or
  * polygonal panorama or stop one. Each ToBinaryStream writes its class's fields to a BinaryWriter
- * in declaration order, and each ParseBinaryStream here reads its fields back in that same order,
+ * in declaration order, and its own ParseBinaryStream reads the fields back in that same order,
  * so field order is the wire layout. Requests and responses are matched by equal Func_Id,
  * Func_Name and Func_InterfaceId, while the two events differ by Func_Id. Every ParseBinaryStream
  * sets Parsed to Complete on success, or to Failed before rethrowing the exception.
@@ -258,6 +258,26 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads name, area, properties and number, the same order the writer uses.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Globals.UnPack(reader, out imageFileName);
+                fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                Globals.UnPack(reader, out imageProperties);
+                Globals.UnPack(reader, out imageNumber);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -995,6 +1015,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the fields in the writer's order. The upper-left corner comes before the lower-right.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                resolution = (PanoramaResolution2)CalrivoSerializeRoot.ReadEnum<PanoramaResolution2>(reader);
+                Globals.UnPack(reader, out upperLeftCorner);
+                Globals.UnPack(reader, out lowerRightCorner);
+                Globals.UnPack(reader, out overlap);
+                exposureMode = (ExposureMode)CalrivoSerializeRoot.ReadEnum<ExposureMode>(reader);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -1129,6 +1170,21 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Globals.UnPack(reader, out panoramaHeaderFileName);
+                panoramaHeaderFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -1321,6 +1377,23 @@
             overlap.ToBinaryStream(writer);
             CalrivoSerializeRoot.WriteEnum<ExposureMode>(exposureMode, writer);
         }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                resolution = (PanoramaResolution2)CalrivoSerializeRoot.ReadEnum<PanoramaResolution2>(reader);
+                Globals.UnPack(reader, out vertices);
+                Globals.UnPack(reader, out overlap);
+                exposureMode = (ExposureMode)CalrivoSerializeRoot.ReadEnum<ExposureMode>(reader);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -1457,6 +1530,21 @@
                 throw;
             }
         }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                Globals.UnPack(reader, out panoramaHeaderFileName);
+                panoramaHeaderFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
     }
 
     /// <summary>
